Two tests that exercise CoreIT each set up that singleton with the same three statements, copied line for line. Only the first copy explains why Start must run before it. Later CoreIT tests should get an identically configured CoreIT without repeating this or losing the explanation.

Both CoreIT tests obtain a CoreIT the same way. They call CoreIT.GetInstance with a fresh CoreConfig holding an empty WebServiceConfig. They pass its Config to Configure with CoreIT.Encrypt("admin"), then call UpdateSettings so the singleton picks up what was just written. CreateTaskPostsToTheServletAndOpensTheNewCard carries a comment saying CoreIT is a separate singleton configured like Core, and that Start has to run first so the server is listening. CreateTaskAndDocumentLeaveASessionHeldElsewhereOpen repeats the three statements without that comment. If the setup ever changes, for example another password or another order of UpdateSettings, both copies have to change together. The second test also gives a reader no hint about the ordering requirement.

I want a private helper beside Start and Configure that returns the configured CoreIT. I considered folding Start into it, but the first test still needs the Core that Start returns, because it connects with it afterwards. Returning both through an out parameter would be clumsy. So the helper only configures CoreIT, and each test keeps its own Start call in front of it. The ordering comment moves onto the helper's summary, where it applies to every caller. It stays true: Start still runs before the helper in both tests.

Behaviour must not change. The helper runs exactly the calls the tests ran, with the same arguments and in the same order: GetInstance, Configure with the default null domain, then UpdateSettings. In the first test the order stays Start and then CoreIT setup, before CreateTask. The second test is the same, before Login. Nothing else in the tests moves, so every assertion is untouched. Configure itself is unchanged, so Core's setup in Start is unaffected.

For example, in CreateTaskAndDocumentLeaveASessionHeldElsewhereOpen the setup today is four lines: Start and then the three CoreIT statements. Afterwards it is Start followed by one assignment from the helper. Login("admin", "admin", "en", null) still returns null, and the private sessionId field is read from the same instance. The tests themselves pin the refactor, because both must still pass with identical assertions.

@@ -70,6 +70,18 @@
             config.UseUserWindows = false;
             config.Locale = "en";
             config.BrowserPath = browser;
+        }
+
+        /// <summary>
+        /// CoreIT is a separate singleton and is configured like Core. Start still has to run first
+        /// so the server is listening.
+        /// </summary>
+        CoreIT ConfigureCoreIT()
+        {
+            CoreIT coreIT = CoreIT.GetInstance(new CoreConfig { WebServiceConfig = new WebServiceConfig() });
+            Configure(coreIT.Config, CoreIT.Encrypt("admin"));
+            coreIT.UpdateSettings();
+            return coreIT;
         }
 
         string[] Opened(int count)
@@ -233,11 +245,7 @@
         public void CreateTaskPostsToTheServletAndOpensTheNewCard()
         {
             Core core = Start();
-            // CoreIT is a separate singleton and is configured like Core. Start still has to run
-            // first so the server is listening.
-            CoreIT coreIT = CoreIT.GetInstance(new CoreConfig { WebServiceConfig = new WebServiceConfig() });
-            Configure(coreIT.Config, CoreIT.Encrypt("admin"));
-            coreIT.UpdateSettings();
+            CoreIT coreIT = ConfigureCoreIT();
 
             // Files are passed as a name-to-bytes table. The server attaches them to the new card.
             coreIT.CreateTask(new Hashtable { { "taskName", "Call the supplier" } }, new Hashtable { { "offer.pdf", Encoding.UTF8.GetBytes("offer") } });
@@ -263,9 +271,7 @@
         public void CreateTaskAndDocumentLeaveASessionHeldElsewhereOpen()
         {
             Start();
-            CoreIT coreIT = CoreIT.GetInstance(new CoreConfig { WebServiceConfig = new WebServiceConfig() });
-            Configure(coreIT.Config, CoreIT.Encrypt("admin"));
-            coreIT.UpdateSettings();
+            CoreIT coreIT = ConfigureCoreIT();
             // Login returns null here and leaves a session stored in CoreIT's private sessionId
             // field, which the next line reads.
             Assert.Null(coreIT.Login("admin", "admin", "en", null));
